When a turret loses sight of the player, it sometimes spins almost a full circle before it resumes its sweep, swinging well outside its MinAngle..MaxAngle arc. With bounds -45..45, losing sight at a yaw of 0, or at 30 after tracking began at -10, sends the sweep target a whole turn away. Leaving the trigger can also snap the sweep to a stale angle when tracking began through OnTriggerStay, or never began during that visit. The sweep should carry on from where the tower points, stay inside its bounds, and only ever restore an angle saved during the current visit.

In the sweep branch of Update, `towerAngle` is the target yaw that RotateTowards chases. It is not wrapped, so it can be negative or above 360, and the bound checks compare it directly with MinAngle and MaxAngle. When line of sight to a tracked player is lost, the code rebuilds `towerAngle` from the tower's current yaw with `towerAngle > 0 ? eulerY : -(360 - eulerY)`. It decides which side of zero to land on from the sign of the old target, not from where the tower actually points or from the bounds.

That rule breaks in plain cases. Take MinAngle -45 and MaxAngle 45. Start puts the tower at the midpoint, so `towerAngle` is 0. Suppose the player is acquired straight ahead and sight is blocked while the yaw still reads 0. The old target is not positive, so the new target becomes -(360 - 0) = -360. That is far below MinAngle, so `speed` becomes +realSpeed and the target climbs from -360 to -45. As a rotation, that is yaw 0, 90, 180, 270 and on to 315. The tower slowly turns about 315 degrees, almost all of it outside its arc, just to get back to where it already was.

A second case uses the same bounds. Tracking begins while `towerAngle` is -10, the player is off to the right at yaw 30, and sight is then lost. The rule gives -(360 - 30) = -330. The tower again sweeps the long way round through the forbidden half-circle. A correct rebuild would give 30, which lies inside the bounds, so the sweep would simply continue.

The fix I want is a small private helper that takes the 0..360 reading and moves it by whole turns to the equivalent angle that suits the sweep. Without Loop, the bounds matter. I anchor at the old target clamped into MinAngle..MaxAngle and take the representation nearest that anchor. I then compare it with one turn either way and keep the candidate that lies furthest inside the bounds, measured as the distance outside MinAngle..MaxAngle, which is zero when the angle is inside. Ties go to whichever candidate is closest to the old target. Three candidates are enough. If the arc is narrower than 360, the best representation is within a turn of the anchor. If it is 360 or wider, one of the three already lies inside.

I am not simply clamping the result into the bounds. A clamp would make the sweep target jump away from the tower's real heading, so the sweep would begin by chasing a point it is not facing. It would also throw away the case where the tower legitimately tracked outside the arc, which the Update comment says aiming may do. The turn-shifting approach keeps the target the same physical heading the tower has now. It only picks which numeric name that heading gets, so the reversal logic sees the honest distance back to the arc.

Under the new rule, the first example anchors at 0, takes 0, and the sweep continues from 0 with no extra travel. The second anchors at -10 and nearest gives 30, which is inside, so it stays 30. A third case shows the outside choice. The old target is 40 and the tower ends up at yaw 200. The nearest representation is 200, which is 155 outside MaxAngle, while -160 is only 115 outside MinAngle. The helper picks -160, and the tower returns by the shorter way. The old rule would have given 200.

With Loop set, the bounds are ignored and the tower keeps spinning, so there the helper returns the representation nearest the old target. The running angle stays continuous. With the default bounds of 0 and 360 and no Loop, every reading from eulerAngles is already inside, so the result equals the reading, except that a reading of 0 becomes 360 when the old target is nearer 360; otherwise this is just what the old rule gave for the usual positive target.

The second part of the same problem is what OnTriggerExit restores. It sets `towerAngle` to `lastRotation` whenever the leaving collider matches `playerId`. Only OnTriggerEnter saves `lastRotation`, and only when it has clear sight. If the player enters behind cover, OnTriggerEnter returns early. OnTriggerStay then acquires the player once sight clears and sets `playerId`, but `lastRotation` still holds whatever an earlier visit left, or 0 on the first visit. With bounds of 90..180, restoring 0 puts the target below MinAngle and drags the tower across the outside of its arc.

Worse, `playerId` is never cleared on exit. A player who walks through the trigger fully behind cover, and is never acquired, still matches on leaving. That snaps the sweep to the angle from the previous visit even though nothing was being tracked.

So I add a private flag that says whether `lastRotation` was saved during the current visit. OnTriggerEnter sets it next to saving the angle. OnTriggerStay, when it acquires a player who is not being tracked, saves `towerAngle` first if no angle has been saved yet, then sets the flag. That keeps the existing intent: after Update drops tracking and the player is re-acquired, the angle saved on entry is kept and not overwritten. OnTriggerExit restores `lastRotation` only when the flag is set and then clears it. The gun is still hidden and `isPlayerInRange` is still cleared as before. Without a saved angle, the sweep just continues from its current target.

Comments have to follow. The header says exit restores the angle "saved on entry", the Update comment describes the old sign rule, the OnTriggerStay comment says `lastRotation` keeps the entry value, and the OnTriggerExit comment speaks of the ID stored on entry. Each becomes untrue or incomplete and needs rewording. Nothing public changes. Callers such as the scene helper that does `AddComponent<Turrel>()` still get the same component with the same fields, and the sweep behaviour with default bounds is unchanged.

Tests should pin down several cases. With bounds -45..45, a loss of sight at yaw 0 from target 0 must leave `towerAngle` at 0, and a loss at yaw 30 from target -10 must give 30. Target 40 with yaw 200 must give -160. With Loop, a target of 725 and yaw 10 must give 730. An exit after a stay-only acquisition must restore the angle saved at that acquisition. An exit without any acquisition must leave the target untouched.

@@ -2,7 +2,8 @@
  * Sweeps a turret tower about local Y until a tagged Player enters its trigger with a clear line
  * of sight, then turns the tower toward the player and shows a gun beam sized by a forward
  * raycast. OnTriggerEnter and OnTriggerStay start tracking, Update stops it when sight is blocked,
- * and OnTriggerExit stops it and restores the sweep angle saved on entry. Start finds the tower
+ * and OnTriggerExit stops it and restores the sweep angle saved when tracking first began in
+ * that visit. Start finds the tower
  * and gun that every other callback uses, and it keeps the gun's sound volume tied to the saved
  * settings until OnDestroy unsubscribes.
  */
@@ -54,6 +55,11 @@
         private Transform player;
         private int playerId;
         private float lastRotation;
+        /// <summary>
+        /// Whether lastRotation holds the sweep angle saved when tracking first began during the
+        /// current visit of the player; OnTriggerExit restores the sweep only if it does.
+        /// </summary>
+        private bool hasLastRotation;
 
         private void Start()
         {
@@ -94,9 +100,10 @@
                     hit.collider.tag != "Player")
                 {
                     isPlayerInRange = false;
-                    // eulerAngles.y is always in 0..360, so when the old angle was not positive
-                    // the reading is made negative to stay on that side, e.g. 350 becomes -10.
-                    towerAngle = towerAngle > 0 ? tower.localRotation.eulerAngles.y : -(360 - tower.localRotation.eulerAngles.y);
+                    // eulerAngles.y is always in 0..360, so the reading is moved by whole turns to
+                    // the equivalent angle that lies in or nearest to MinAngle..MaxAngle; the sweep
+                    // then carries on from where the tower points instead of circling round first.
+                    towerAngle = UnwrapYaw(tower.localRotation.eulerAngles.y, towerAngle);
                     towerGun.SetActive(false);
                     return;
                 }
@@ -165,6 +172,7 @@
                 }
 
                 lastRotation = towerAngle;
+                hasLastRotation = true;
                 isPlayerInRange = true;
                 player = collider.transform;
                 playerId = collider.GetInstanceID();
@@ -175,12 +183,17 @@
 
         public void OnTriggerExit(Collider collider)
         {
-            // Matched by the instance ID stored on entry, so other colliders leaving do not stop
-            // tracking.
+            // Matched by the instance ID stored when tracking began, so other colliders leaving do
+            // not stop tracking. The sweep angle is restored only if one was saved during this
+            // visit; otherwise the sweep simply continues from its current target.
             if (collider.GetInstanceID() == playerId)
             {
                 isPlayerInRange = false;
-                towerAngle = lastRotation;
+                if (hasLastRotation)
+                {
+                    towerAngle = lastRotation;
+                    hasLastRotation = false;
+                }
                 towerGun.SetActive(false);
                 towerGunCollider.enabled = false;
             }
@@ -199,9 +212,16 @@
                 }
 
                 // Re-acquires a player who stayed in the trigger after Update dropped tracking for
-                // blocked sight; lastRotation keeps the value saved on entry.
+                // blocked sight, keeping the lastRotation already saved in this visit; a player
+                // whose sight was blocked on entry is acquired here and the sweep angle saved now.
                 if (!isPlayerInRange)
                 {
+                    if (!hasLastRotation)
+                    {
+                        lastRotation = towerAngle;
+                        hasLastRotation = true;
+                    }
+
                     isPlayerInRange = true;
                     towerGun.SetActive(true);
                     towerGunCollider.enabled = true;
@@ -211,6 +231,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves a yaw read from eulerAngles (always 0..360) by whole turns to the equivalent angle
+        /// that lies in or nearest to MinAngle..MaxAngle; among equally good candidates the one
+        /// closest to reference wins. With Loop the bounds do not apply and the angle nearest to
+        /// reference is returned, so the endless sweep stays continuous.
+        /// </summary>
+        private float UnwrapYaw(float yaw, float reference)
+        {
+            if (Loop)
+            {
+                return yaw + Mathf.Round((reference - yaw) / 360f) * 360f;
+            }
+
+            var anchor = Mathf.Clamp(reference, MinAngle, MaxAngle);
+            var nearest = yaw + Mathf.Round((anchor - yaw) / 360f) * 360f;
+            var best = nearest;
+            for (var turns = -1; turns <= 1; turns++)
+            {
+                var candidate = nearest + turns * 360f;
+                var outside = OutsideBounds(candidate);
+                var bestOutside = OutsideBounds(best);
+                if (outside < bestOutside ||
+                    (Mathf.Approximately(outside, bestOutside) && Mathf.Abs(candidate - reference) < Mathf.Abs(best - reference)))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// How far angle lies outside MinAngle..MaxAngle in degrees; 0 when it is inside.
+        /// </summary>
+        private float OutsideBounds(float angle)
+        {
+            return angle < MinAngle ? MinAngle - angle : (angle > MaxAngle ? angle - MaxAngle : 0f);
+        }
+
         private void UpdateSound(SaveManager.SettingsParameters settingsParameters)
         {
             var audioSource = towerGun.GetComponent<AudioSource>();
